A purchase cost adjustment sheet tells the reader very little about its approval. It shows the name of the current stage, but not how many stages there are or which branch's stages apply, although a Property '9' branch is approved through its parent. The creator's branch appears only as a code. A loaded sheet should also carry the creator's branch name, the code and name of the branch whose stages apply, and the total number of stages. It should offer one readable approval summary too. Existing fields, row counts and ordering must stay as they are.

The header entity gets its display names from one join clause. Branch, supplier, creator and approver each contribute a name, and a derived table aliased m contributes the current approval stage. The only thing taken out of m for display is StageName, and it is replaced by 已审核 once ApproveFlag is 1. Everything else the stage lookup works out is used for matching and then discarded.

That discarded information is what a reader of the sheet lacks. The lookup decides which branch's stages apply: the sheet's own branch, or its ParentId when the branch has Property '9'. The result never reaches the entity. Somebody who sees a stage name on a subsidiary's sheet has no way of knowing that the stage belongs to the parent, or whether it is one stage of two or one of five.

The creator's side has a similar gap. OperBranchId is stored as a code with no name beside it, while the sheet's branch does get one from alias b. The controller fills OperBranchId from the signed-in user's organisation and BranchId from a branch record, so the two can differ, and the name from b cannot stand in for the creator's branch.

I add three joins and one extra column inside m. Alias e joins Branch on a.OperBranchId. Alias g joins Branch on m.BranchId, which is the branch the lookup has already settled on. Alias n is a count of MultipleApproveFlow rows per TemplateId, and it needs mf.TemplateId to come out of m so that the count follows the template actually matched.

Joining g to m.BranchId is better than repeating the Property '9' rule in a second place. The rule then stays written once, and the branch displayed cannot drift from the branch whose stages were chosen. The case expression, the StatusFlag test and the comparisons on SeqNum and SheetType keep their present form.

I consider scalar subqueries inside DeriveAttribute instead of joins. They would leave the join clause alone, but every derived name here reads from a join alias, and a select list with its own from keyword may upset whatever builds the paging query. A derived table inside the join clause is something this entity already relies on, so that is the safer shape.

Row counts matter most, because a list that suddenly shows a sheet twice is worse than a missing name. The count table is grouped by TemplateId, so it yields at most one row per template. The e and g joins go through Branch.Id, as the b join does, and Id is probably the key there. If one branch is attached to two active templates for the same sheet type, m already returns two rows today; the new joins neither cause that nor cure it.

All three joins are left joins, so a sheet with no matching stage still appears. Its g and n columns are null in that case. The owning branch stays empty, and I let the count fall to 0 through a case expression, in the same manner as StageName, so that an int property never has to receive a null.

The join text is one very long line with large runs of spaces. Since the clause has to grow, I write it as concatenated string literals, one SQL line each, with comments that say what each alias is for. Literal concatenation is still a constant expression, so it remains legal as an attribute argument. Every existing join and condition carries over; only the padding between them shrinks, and that means nothing to SQL.

The values alone would leave each screen to assemble its own wording, so the entity also gets GetStageText, helped by UsesParentStages. I make both of them methods, not properties, because properties on this class are probably taken for columns by the mapper. The four new data properties carry DeriveAttribute, just as StageName does, so they should be read and never written.

Take a sheet with BranchId 0102, a Property '9' branch whose ParentId is 01, standing at a stage named 二级审核 in a template of three stages, where branch 01 is called 总部. Today the entity offers 二级审核 and nothing more about approval. With the new lines ApproveBranchId is 01, ApproveBranchName is 总部, StageCount is 3, and GetStageText returns 二级审核(共3级,总部). If the sheet belongs to 01 itself, the text is 二级审核(共3级), since naming its own branch again tells nobody anything.

The summary also has to behave when an entity has not come straight from a query. If ApproveFlag is true it returns 已审核 whatever StageName holds, so a sheet approved in memory does not show a stale stage. If StageName is empty it returns an empty string, and if StageCount is 0 it returns the bare name. Branch codes are compared after trimming and without regard to case, because padded codes or a difference in case should not make a branch look like its own parent.

One thing still has to be checked: conditions built elsewhere should qualify their columns. Branch now takes part in the outer query three times, so an unqualified ParentId or Property in a filter would become ambiguous. Name is probably ambiguous already between branch, supplier and operator, which suggests callers do use aliases. Anything that serialises the whole entity will also show four more fields.

Tests can pin the summary without a database by setting the properties directly: own branch, parent branch, zero count, missing stage name, and approved with a leftover stage name. UsesParentStages deserves a case with no owning branch, which must be false, and one where the codes differ only by trailing blanks. The join itself needs a query against real tables, with one Property '9' branch and one sheet that matches no stage, checking that each sheet comes back once. The opening comment describes the join in detail, so it has to mention the new aliases as well.

@@ -1,11 +1,14 @@
 /*
  * Header row of a purchase cost adjustment sheet, read from table ReceivingCostAdjust under alias
  * a, carrying UserFilterAttribute on a.BranchId and an order clause of OperDate descending. The
- * join adds branch, supplier, creator (d) and approver (f) names, plus the current approval stage
+ * join adds branch, supplier, creator (d) and approver (f) names, the name of the creator's own
+ * branch (e, keyed by a.OperBranchId), and the current approval stage
  * from the multiple-approve flow, template and branch tables. That stage row must have StatusFlag
  * '1', SeqNum equal to StageId, the same SheetType, and a branch equal to the sheet branch's
  * ParentId when that branch has Property '9', otherwise the branch itself; a Property '9' branch
- * with ParentId P uses P's stages. Line items hang off Details.
+ * with ParentId P uses P's stages. The branch that owns the matched stage (g) and the number of
+ * stages in its template (n) come along with it; when no stage matches, the owning branch is empty
+ * and StageCount reads 0. Line items hang off Details.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,33 @@
     [DescAttribute("采购成本调整主表")]
 	[TableAttribute("ReceivingCostAdjust")]
     [UserFilterAttribute("a.BranchId")]
-    [JoinTablesAttribute(" left join Branch b on a.BranchID = b.Id \r\n                   left join Supplier c on a.SupplierId=c.Id\r\n                   left join Operator d on a.OperId=d.Id\r\n                   left join Operator f on a.ApproveOper=f.Id \r\n                left join (\r\n                        select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag \r\n                            from MultipleApproveFlow mf \r\n                left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID\r\n                left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID \r\n                        ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.SheetType and m.BranchId = ( \r\n                                                                                                                    select case when Property = '9' then ParentId else Id end \r\n                                                                                                                        from Branch \r\n                                                                                                                        where Id = a.BranchId \r\n                                                                                                                    )\r\n                   \r\n                    ")]
+    [JoinTablesAttribute(
+        // b, c, d, f: names of the sheet's branch, supplier, creator and approver.
+        " left join Branch b on a.BranchID = b.Id \r\n" +
+        " left join Supplier c on a.SupplierId=c.Id\r\n" +
+        " left join Operator d on a.OperId=d.Id\r\n" +
+        " left join Operator f on a.ApproveOper=f.Id \r\n" +
+        // e: the creator's own branch, which can differ from the sheet's branch.
+        " left join Branch e on a.OperBranchId = e.Id \r\n" +
+        // m: the current approval stage; a Property '9' branch uses the stages of its parent.
+        " left join (\r\n" +
+        "     select mf.SeqNum,mf.SeqName StageName,mf.TemplateId,mt.SheetType,mb.BranchId,mt.StatusFlag \r\n" +
+        "     from MultipleApproveFlow mf \r\n" +
+        "     left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID\r\n" +
+        "     left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID \r\n" +
+        " ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.SheetType and m.BranchId = ( \r\n" +
+        "     select case when Property = '9' then ParentId else Id end \r\n" +
+        "     from Branch \r\n" +
+        "     where Id = a.BranchId \r\n" +
+        " )\r\n" +
+        // g: the branch that owns the stage found by m.
+        " left join Branch g on m.BranchId = g.Id \r\n" +
+        // n: one row per template, so it never multiplies the sheet rows.
+        " left join (\r\n" +
+        "     select TemplateId,count(*) StageCount \r\n" +
+        "     from MultipleApproveFlow \r\n" +
+        "     group by TemplateId \r\n" +
+        " ) n on n.TemplateId = m.TemplateId \r\n")]
     [OrderByAttribute(" a.OperDate desc ")]
     public class ReceivingCostAdjust : LanteTec.Model.Entity
     {
@@ -132,6 +161,14 @@
         [DescAttribute("制单人所属机构")]
         public string OperBranchId { get; set; }
         #endregion
+        #region 制单人所在机构名称
+        /// <summary>
+        /// 制单人所在机构名称
+        /// </summary>
+        [DeriveAttribute("e.Name")]
+        [DescAttribute("制单人所属机构名称")]
+        public string OperBranchName { get; set; }
+        #endregion
         #region 审核人
         /// <summary>
         /// 操作员ID
@@ -161,6 +198,22 @@
         [DescAttribute("多级审核标志")]			
 		public string StageId {get; set;}
         #endregion
+        #region 审核级次所属机构编码
+        /// <summary>
+        /// 审核级次所属机构编码,没有匹配的审核级次时为空
+        /// </summary>
+        [DeriveAttribute("m.BranchId")]
+        [DescAttribute("审核级次所属机构编码")]
+        public string ApproveBranchId { get; set; }
+        #endregion
+        #region 审核级次所属机构
+        /// <summary>
+        /// 审核级次所属机构
+        /// </summary>
+        [DeriveAttribute("g.Name")]
+        [DescAttribute("审核级次所属机构名称")]
+        public string ApproveBranchName { get; set; }
+        #endregion
         #region 多级审核
         /// <summary>
 	    /// 多级审核
@@ -168,6 +221,14 @@
         [DeriveAttribute("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         [DescAttribute("多级审核")]
         public string StageName { get; set; }
+        #endregion
+        #region 审核总级数
+        /// <summary>
+        /// 审核总级数,没有匹配的审核级次时为0
+        /// </summary>
+        [DeriveAttribute("case when n.StageCount is null then 0 else n.StageCount end")]
+        [DescAttribute("审核总级数")]
+        public int StageCount { get; set; }
         #endregion
         #region 备注
         /// <summary>
@@ -199,5 +260,49 @@
                 SetChildren("Details", value);
             }
         }
+
+        /// <summary>
+        /// 审核级次是否取自上级机构
+        /// </summary>
+        /// <returns>级次所属机构与单据机构不同时返回true</returns>
+        public bool UsesParentStages()
+        {
+            // No stage matched this sheet, so there is no owning branch to compare with.
+            if (string.IsNullOrEmpty(ApproveBranchId))
+            {
+                return false;
+            }
+            // Padding or letter case alone must not make a branch look like its own parent.
+            string sheetBranch = (BranchId ?? string.Empty).Trim();
+            return !string.Equals(ApproveBranchId.Trim(), sheetBranch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 审核进度说明,例如: 二级审核(共3级,总部)
+        /// </summary>
+        /// <returns>已审核、当前级次说明或空字符串</returns>
+        public string GetStageText()
+        {
+            // Same text as the StageName expression, also right for a sheet approved in memory.
+            if (ApproveFlag)
+            {
+                return "已审核";
+            }
+            if (string.IsNullOrEmpty(StageName))
+            {
+                return string.Empty;
+            }
+            if (StageCount <= 0)
+            {
+                return StageName;
+            }
+            string text = StageName + "(共" + StageCount + "级";
+            // The owning branch is worth naming only when it is not the sheet's own branch.
+            if (UsesParentStages() && !string.IsNullOrEmpty(ApproveBranchName))
+            {
+                text += "," + ApproveBranchName;
+            }
+            return text + ")";
+        }
     }
 }
